When a click on a slot item does not activate it, nothing says why. The press may be ignored because clicks are blocked, land on empty space or an item that cannot be armed, or end a pending confirmation for one of several reasons, and all of these look the same from outside. We want an optional console trace, off by default, that states what each press did and the reason for a refusal. It should also report when an armed item loses or gains its ability to activate, and when a confirmation ends. Activation behaviour must stay exactly as it is.

The handler makes a small chain of decisions for every press and keeps none of the reasons. With clicks blocked it returns at once. With an item armed it either activates or resets. With nothing armed it either arms, activates at once under the single click option, or resets. From the console all of these are silent, so a question like "why did my click do nothing" can only be answered by attaching a debugger and repeating the click.

The cause of the silence is the shape of the two conditions. The second press tests four things in one expression: an item is under the cursor, it is the armed one, it may be activated, and it can be activated. When the expression is false, the information about which part failed is gone. The first press has the same problem with its null check, the permission check and activateDefault. Printing "cancelled" in the failing path would therefore add very little.

I could leave the conditions alone and work out the reason afterwards by testing each part again. I don't like that, because the explanation would then be a second copy of the rule, free to drift from the first, and it would query the item twice for one press. Instead I let one method per press walk through the checks in their present order and return the first reason that applies, or null when nothing stands in the way. The branch then tests that result, so the decision and its explanation come from the same evaluation.

The order matters for keeping behaviour intact. The null check has to come first, then for the second press the identity check, then MayActivateSlotItem and finally CanActivateSlotItem. Returning early gives the same short circuit as the && chain: an item that fails the permission check is never asked whether it can activate. The first press condition also tests that currentItem is null, but it sits in the branch that is taken only when currentItem is null already, so that part can go without any change in outcome.

Take an armed Sword and a second press with the cursor on a Lantern. Today the identity part is false, nothing is activated, OnEventReset runs and the console stays empty. With tracing on, the outcome is the same, but the console says that the second press cancels because the cursor is on another item, followed by Lantern. If the cursor is over empty space instead, the reason is that there is no item and the name printed is none.

Now take a first press on an item that may be activated but has activateDefault false. Today it drops into the else branch and resets, which looks exactly like a click on nothing. The trace will say that the first press does nothing because the item is not activated by default, with the item's display name. That separates a misconfigured item from a missed click, which is probably the distinction someone setting up content cares about most.

Blocked clicks deserve their own line, since that path returns without a reset and an armed item survives it. The message reports the armed item rather than the item under the cursor, because no raycast has happened at that point and I don't want diagnostics to add one. If nothing is armed it prints none, so the reader can tell whether a confirmation is still pending after the ignored press.

There is a quieter case between the presses. The highlight colour is chosen at arming time and only predicts the outcome, while the tooltip asks the item again on each update. An item armed green can become unusable before the second press, and the only trace of it is a tooltip text that has switched. I keep the last known answer next to the armed item and log when it differs. Logging the answer itself on every update would flood the console, so only a change is worth a line.

That comparison needs the answer in a local, which then also drives the tooltip branch, so each update still asks the item once. Arming stores its own answer before choosing the highlight, also with a single call. For an item armed while it can activate, the stored value is true; if the next update gets false, one line appears, and later updates that also get false stay quiet. The stored value is maintained even with tracing off, so switching it on while an item is armed does not produce a bogus change.

Resets can also come from outside a press. The scenes enable and disable this handler through its static instance, and disabling probably ends in OnEventReset as well, though that still has to be checked in the base class. For that reason the reset reports the end of a confirmation itself. A press or a cursor move writes its reason just before, so an ending line without such a reason points to a caller elsewhere. Resets with nothing armed write nothing, matching the way the tooltip is left alone in that case.

In the reset I record whether an item was armed, clear the field, and log only afterwards. The message therefore shows none as the armed item and does not ask for the name of an item that has just been activated and may be used up. The arming line has already named it, so nothing is lost. For activations I log before calling ActivateSlotItem, for a related reason: if the activation throws, the console already shows which decision led there.

The trace has to be opt-in. The key is set to the left mouse button by the player's scene setup, so practically every click reaches this handler, and Debug.Log is not cheap because it usually collects a stack trace. A serialized boolean beside the other inspector fields fits how this class is already configured and defaults to false. The single logging method checks it before asking for a display name, so with tracing off the only extra cost per press is a short string at most.

Each message starts with the class name in brackets, which makes it easy to filter in the console. I use plain Debug.Log rather than a warning, since a cancelled confirmation is normal use and not a fault. I keep these texts out of localization as well; they are meant for whoever is debugging, and they should read the same regardless of the player's language.

A test should pin down first that behaviour is unchanged with tracing off: arm and confirm activates once, a second press elsewhere cancels, and no console output appears. With tracing on, it should check one reason per refusal, including that an item failing both the permission and the ability check reports the permission. Two more cases are worth having: an armed item whose ability flips yields exactly one line over several updates, and a reset with nothing armed yields none. The single click path should produce its activation line and no ending line, because no item was armed.

@@ -25,6 +25,15 @@
 	/// Item armed by the first press; null means no confirmation is pending.
 	/// </summary>
 	private GameItem currentItem = null;
+	/// <summary>
+	/// Whether the armed item could be activated when last checked; used to log changes only.
+	/// </summary>
+	private bool armedCanActivate = false;
+	/// <summary>
+	/// Writes what each press did, and why, to the console. Off by default, as it logs every press.
+	/// </summary>
+	[SerializeField]
+	public bool logDecisions = false;
 
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 	private void Awake()
@@ -40,6 +49,7 @@
 		// blocked.
 		if (ItemPinHelper.BlocksClicks)
 		{
+			LogDecision("Press ignored while clicks are blocked, armed item", currentItem);
 			return;
 		}
 		if (currentItem != null)
@@ -48,9 +58,16 @@
 			// falls through to the reset.
 			GameItem defaultItem = RenderHandler.RaycastElement<GameItem>(Input.mousePosition);
 			// 2nd key press
-			if (defaultItem != null && defaultItem == currentItem && defaultItem.MayActivateSlotItem() && defaultItem.CanActivateSlotItem())
-			{
+			string blocker = GetConfirmBlocker(defaultItem);
+			if (blocker == null)
+			{
+				// Logged first, so the decision is on record even if the activation throws.
+				LogDecision("Second press activates", defaultItem);
 				defaultItem.ActivateSlotItem();
+			}
+			else
+			{
+				LogDecision($"Second press cancels because {blocker}, item under cursor", defaultItem);
 			}
 			// Runs after both outcomes, so a second press always ends the confirmation.
 			OnEventReset();
@@ -59,13 +76,15 @@
 		{
 			GameItem defaultItem = RenderHandler.RaycastElement<GameItem>(Input.mousePosition);
 			// 1st key press
-			if (defaultItem != null && currentItem == null && defaultItem.MayActivateSlotItem() && defaultItem.activateDefault)
+			string blocker = GetArmBlocker(defaultItem);
+			if (blocker == null)
 			{
 				InputActionManager.current.ResetAfter(this);
 				// An item that can be activated is activated on the first press; one that cannot
 				// falls through and is armed with a red highlight.
 				if (EmporiumOption.SingleClickChoice && defaultItem.CanActivateSlotItem())
 				{
+					LogDecision("Single press activates", defaultItem);
 					defaultItem.ActivateSlotItem();
 					OnEventReset();
 					return;
@@ -73,11 +92,16 @@
 				var slotMarker = defaultItem.GetIncompleteSlotInInventory();
 				// CanActivateSlotItem is checked again on the second press, so the colour only
 				// predicts the outcome.
-				highlightManager.Try(slotMarker, defaultItem.CanActivateSlotItem() ? RenderHandler.BackgroundColor.Green : RenderHandler.BackgroundColor.Red);
+				armedCanActivate = defaultItem.CanActivateSlotItem();
+				highlightManager.Try(slotMarker, armedCanActivate ? RenderHandler.BackgroundColor.Green : RenderHandler.BackgroundColor.Red);
 				currentItem = defaultItem;
+				LogDecision(armedCanActivate
+					? "First press arms an item that can be activated"
+					: "First press arms an item that cannot be activated", defaultItem);
 			}
 			else 
 			{
+				LogDecision($"First press does nothing because {blocker}, item under cursor", defaultItem);
 				OnEventReset();
 			}
 		}
@@ -92,6 +116,7 @@
 			// nothing, cancels.
 			if (currentItem != defaultItem)
 			{
+				LogDecision("Cursor left the armed item, item under cursor", defaultItem);
 				OnEventReset();
 			}
 		}
@@ -105,7 +130,14 @@
 			builder.Clear();
 			// The text is rebuilt from a cleared builder on each call, so it follows changes in
 			// whether the item can activate.
-			if (item.CanActivateSlotItem()) 
+			bool canActivate = item.CanActivateSlotItem();
+			// Only a change is logged, so an armed item does not fill the console.
+			if (canActivate != armedCanActivate)
+			{
+				armedCanActivate = canActivate;
+				LogDecision(canActivate ? "Armed item can now be activated" : "Armed item can no longer be activated", item);
+			}
+			if (canActivate)
 			{
 				builder
 					.Add(LocHelper.GetLocalizedMechanic("handler_activate_click_again"))
@@ -135,10 +167,69 @@
 		highlightManager.Clear();
 		// The tooltip is hidden only when an item was armed, so a reset with nothing pending
 		// leaves other tooltips alone.
-		if (currentItem != null)
+		bool wasArmed = currentItem != null;
+		if (wasArmed)
 		{
 			OverlayHandler.current.HideTooltip();
 		}
 		currentItem = null;
+		// Logged after clearing, so an item that was just used up is not asked for its name.
+		if (wasArmed)
+		{
+			LogDecision("Confirmation ended, armed item", currentItem);
+		}
+	}
+
+	/// <summary>
+	/// Returns why a first press on the item is refused, or null if it is accepted.
+	/// </summary>
+	private string GetArmBlocker(GameItem item)
+	{
+		if (item == null)
+		{
+			return "there is no item";
+		}
+		if (!item.MayActivateSlotItem())
+		{
+			return "the item may not be activated";
+		}
+		if (!item.activateDefault)
+		{
+			return "the item is not activated by default";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns why a second press on the item does not activate it, or null if it does.
+	/// </summary>
+	private string GetConfirmBlocker(GameItem item)
+	{
+		if (item == null)
+		{
+			return "there is no item";
+		}
+		if (item != currentItem)
+		{
+			return "the cursor is on another item";
+		}
+		if (!item.MayActivateSlotItem())
+		{
+			return "the item may not be activated";
+		}
+		if (!item.CanActivateSlotItem())
+		{
+			return "the item cannot be activated now";
+		}
+		return null;
+	}
+
+	private void LogDecision(string message, GameItem item)
+	{
+		if (logDecisions)
+		{
+			string itemName = item != null ? $"{item.GetDisplayName()}" : "none";
+			Debug.Log($"[{nameof(ItemDefaultActivateHandler)}] {message}: {itemName}");
+		}
 	}
 }
